The month count in the absence dialog goes stale. It is worked out when the dialog opens and when the employee changes, but not when the first day is moved to another month, and it says "本月" even for a different month. It also ignores the days being entered, so the user has to add them up by hand.

Please keep the count in step with the first day, name the month when it isn't the current one, and show the total including this absence once a days figure from above 0 up to 999 is typed. What gets saved must not change.

The label in this dialog is there to help whoever registers an absence judge it against what the employee already has in that month. ShowMonthCount takes the month from dtpBegin, asks vevent_AbsenceSetForm_LoadData for the rows from the 1st to the last day of it, leaves out the record being edited, and sums DAYS. That calculation is sound. What is weak is when it runs and what the text says.

It runs at the end of the constructor and from cmbEmployee_SelectedIndexChanged. Nothing in the constructor's closing lines ties it to the begin day, although the begin day decides the month. The label is therefore correct at opening and can become wrong as soon as the user picks a day in another month. It stays wrong until the employee selection happens to change.

The wording makes this worse. The text is always "该员工本月已缺勤 ", whichever month was queried. Opening an old record for editing gives a figure for the record's own month, as the constructor comment says, yet the label calls it this month. So even a freshly computed number can be misread. Refreshing on a date change without fixing the words would spread that confusion, since the number would move while the month it claims would not.

Take an example. Today is 15 May 2024, and the chosen employee has 3 days in May and 1 day in June. With a new absence the label reads "该员工本月已缺勤 3 天". The user moves the first day to 10 June and types 2 in the days box. At present the label still reads 3 days for this month. With the new code the date change gives "该员工2024年6月已缺勤 1 天", and typing 2 extends it to "该员工2024年6月已缺勤 1 天，加上本次共 3 天".

Including the entered days is the other half of the need. The count deliberately excludes the record under edit through a.ID != m_iID, so adding the figure in the box to it gives the right total for a new absence and for a changed one alike. If a May record of 1.5 days is edited and the employee has 2 other days in May, the label reads "该员工本月已缺勤 2 天，加上本次共 3.5 天" on opening, and changing the box to 1 turns the total into 3. Nothing is counted twice.

An obvious shortcut would be to call ShowMonthCount from both new events. For the days box that means a fresh query on every keystroke, although typing a figure cannot alter what is already recorded. I prefer to split the work: ShowMonthCount fetches the sum and remembers it with its month, and a second method only composes the text. The date handler compares the begin day's month with the remembered one and does nothing while they agree, so moving from 10 June to 12 June costs no query. The employee handler keeps calling ShowMonthCount and always fetches.

The remembered sum is a nullable decimal, because no employee chosen and an employee with zero days are different states. In the first the label has to stay empty, as it does now, even if someone types a number before picking a name. In the second it should say 0 days. A plain decimal would need a separate flag to keep those apart.

The days box needs care when it is empty. The header says the days are then worked out from the two dates, and the click handler sends 0 for that case, so the working out probably happens behind the save member. I could subtract the dates in the form and show a projected total, but if the real rule skips weekends or holidays the label would promise a figure that is never saved. So an empty or unparsable box, like a zero or negative figure, leaves the label with only the days already recorded.

To make the label and the save agree on what was typed, both should read the box the same way. I move the Trim and TryParse into one small method and let gbtnOK_Click use it. The result for saving is identical: 1.5 is sent as 1.5, and text that does not parse is sent as 0. There is one new hazard in doing arithmetic while someone types, though: a string of digits close to the decimal maximum parses, and adding the month's days to it could overflow inside a text event. An upper bound of 999 on what the label adds keeps clear of that. It affects the label alone, and the figure still goes to the save as typed.

The two new handlers have to be attached somewhere. I attach them in the constructor, after the loaded values are in place and the first count is done. Attaching them earlier would make the loading of a record fire them on half-filled controls, with a possible query for the wrong month. The dialog is opened with EditTypeEnum.ADD and 0 or with EditTypeEnum.UPDATE and the selected ID, and the constructor's signature stays as it is, so neither way of opening it is disturbed.

An absence running from 30 May to 3 June still counts wholly under May, because the month comes from the begin day only. The total follows the same rule, which keeps both numbers comparable, and moving the end day has no reason to refresh anything. The text does get longer, so I still have to check that lbMonth has enough room for the month name and the total in the form's layout.

A test with a stub behind the load member should pin down a few things: changing the begin day within a month makes no further query, crossing into another month makes exactly one with that month's first and last day, and typing days makes none. It should also check the text for the current month and for another one, the total with 2 entered, and its absence for an empty box, for 0 and for 1000. Finally, with no employee selected the label should remain empty while days are typed.

@@ -1,7 +1,8 @@
 /*
  * One absence (缺勤登记): the employee, the type, the first and last day, the days (worked out from
- * the two days when left empty) and the reason, with the employee's absences of this month shown
- * as a count. OK saves through the view's save member (AbsenceSetPresenter binds it to the
+ * the two days when left empty) and the reason, with the employee's absences in the month of the
+ * first day shown as a count, and as a total with this absence once its days are entered. OK
+ * saves through the view's save member (AbsenceSetPresenter binds it to the
  * business object); a refused absence shows the reason and keeps the dialog open.
  */
 using System;
@@ -21,6 +22,19 @@
         /// excluded from the month count.
         /// </summary>
         private int m_iID;
+        /// <summary>
+        /// Largest entry the month label adds up; it keeps a run of typed digits from overflowing
+        /// the sum and has no bearing on what is saved.
+        /// </summary>
+        private const decimal MAX_SHOWN_DAYS = 999;
+        /// <summary>
+        /// First day of the month last counted.
+        /// </summary>
+        private DateTime m_dtMonth;
+        /// <summary>
+        /// Days counted in that month without this record, or null while no employee is chosen.
+        /// </summary>
+        private decimal? m_dMonthDays;
 
         #region View接口
         public delegateAbsenceSetForm_LoadData vevent_AbsenceSetForm_LoadData { get; set; }
@@ -60,25 +74,73 @@
             // This runs after the loaded dates are set, so the count follows the record's own
             // month.
             ShowMonthCount();
+            // Attached last, so that filling the controls above does not fire them.
+            dtpBegin.ValueChanged += dtpBegin_ValueChanged;
+            tbDays.TextChanged += tbDays_TextChanged;
         }
 
         /// <summary>
-        /// 所选员工本月的缺勤天数
+        /// 统计所选员工在开始日期所在月份的缺勤天数
         /// </summary>
         private void ShowMonthCount()
         {
+            // The month comes from the begin day only, running from its 1st to its last day, so an
+            // absence that starts next month counts under that month.
+            m_dtMonth = BeginMonth();
+            m_dMonthDays = null;
             string strEmployee = EmployeeFilter.Selected(cmbEmployee);
-            if (string.IsNullOrEmpty(strEmployee))
+            if (!string.IsNullOrEmpty(strEmployee))
+            {
+                m_dMonthDays = vevent_AbsenceSetForm_LoadData(new AttendanceQry { BeginDate = m_dtMonth, EndDate = m_dtMonth.AddMonths(1).AddDays(-1), EmployeeID = strEmployee })
+                    .Where(a => a.ID != m_iID).Sum(a => a.DAYS);
+            }
+            ShowMonthText();
+        }
+
+        /// <summary>
+        /// 显示已统计的天数，填写了天数时加上本次合计
+        /// </summary>
+        private void ShowMonthText()
+        {
+            if (m_dMonthDays == null)
             {
                 lbMonth.Text = "";
                 return;
             }
-            // The month comes from the begin day only, running from its 1st to its last day, so an
-            // absence that starts next month counts under that month.
-            DateTime first = new DateTime(dtpBegin.Value.Year, dtpBegin.Value.Month, 1);
-            decimal days = vevent_AbsenceSetForm_LoadData(new AttendanceQry { BeginDate = first, EndDate = first.AddMonths(1).AddDays(-1), EmployeeID = strEmployee })
-                .Where(a => a.ID != m_iID).Sum(a => a.DAYS);
-            lbMonth.Text = "该员工本月已缺勤 " + days.ToString("0.#") + " 天";
+            DateTime today = DateTime.Today;
+            bool bThisMonth = m_dtMonth.Year == today.Year && m_dtMonth.Month == today.Month;
+            string strMonth = bThisMonth ? "本月" : m_dtMonth.Year + "年" + m_dtMonth.Month + "月";
+            string strText = "该员工" + strMonth + "已缺勤 " + m_dMonthDays.Value.ToString("0.#") + " 天";
+            decimal days = EnteredDays();
+            // With no days entered they are only worked out on saving, so no total is promised.
+            if (days > 0 && days <= MAX_SHOWN_DAYS)
+                strText += "，加上本次共 " + (m_dMonthDays.Value + days).ToString("0.#") + " 天";
+            lbMonth.Text = strText;
+        }
+
+        private DateTime BeginMonth()
+        {
+            return new DateTime(dtpBegin.Value.Year, dtpBegin.Value.Month, 1);
+        }
+
+        private decimal EnteredDays()
+        {
+            decimal days;
+            // An empty or unparsable box leaves days at 0.
+            decimal.TryParse(tbDays.Text.Trim(), out days);
+            return days;
+        }
+
+        private void dtpBegin_ValueChanged(object sender, EventArgs e)
+        {
+            // Another day of the same month leaves the count as it is.
+            if (BeginMonth() != m_dtMonth)
+                ShowMonthCount();
+        }
+
+        private void tbDays_TextChanged(object sender, EventArgs e)
+        {
+            ShowMonthText();
         }
 
         private void cmbEmployee_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,9 +150,8 @@
 
         private void gbtnOK_Click(object sender, EventArgs e)
         {
-            decimal days;
-            // An empty or unparsable box leaves days at 0, and 0 is sent as it stands.
-            decimal.TryParse(tbDays.Text.Trim(), out days);
+            // Read the same way as for the month label; 0 is sent as it stands.
+            decimal days = EnteredDays();
             AbsenceDTO dto = new AbsenceDTO
             {
                 ID = m_iID,
